The form tree only half supports nested entries. When the user picks a nested form and then moves to another, the nested entry keeps its highlight, so two forms look selected. When the history buttons or a link lead to a nested form, the current panel is closed and nothing loads in its place. Nested forms should work like top-level ones: one highlighted entry at a time, and history and links open a form at any depth. Where a tag occurs at several levels, the top-level entry still wins. Entries without a tag are passed over.

The form tree is read in two places that both assume every form is a root node. One is the highlight code that runs when a node is picked from the tree. The other is the lookup that runs after a panel control is removed and a next tag is waiting. Nothing in tvwAllForms enforces that assumption, because a TreeView can hold nodes at any depth and SelectedNode can be any of them.

In the tree path, the new node is coloured through tvwAllForms.SelectedNode, so a nested node is highlighted correctly. The old node is reset only if tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex) is true, and ContainsKey looks at one collection, not at its descendants. The comment there already says that the old highlight is reset only when the previous node is top level. A nested node can therefore gain the highlight but never lose it through this code.

In the navigation path the gap is worse. The loop runs over tvwAllForms.Nodes and compares each Tag with the next tag, so a form below the root level never matches. The shared string has already been cleared by then, and the header comment says that the history buttons dispose the current panel control before this handler runs. The move then ends without calling LoadUserControlOnSelection, and the user is left with no form in the panel.

Take a tree with two root nodes, F1 and F2, and a child F2S under F2, where each Tag equals the node's Name. The user picks F2S, so strPrevNodeIndex becomes "F2S", and then picks F1. Under the present lines ContainsKey("F2S") returns false, F2S keeps its white text on the dark background, and F1 is coloured the same way. With a deep search, Find("F2S", true) returns the child, it goes back to black on white, and only F1 is highlighted.

For navigation in the same tree, suppose the next tag is "f2s ". ToUpper and Trim turn it into "F2S". The present loop compares it with F1 and F2, finds no match and loads nothing. With the nodes listed as F1, F2, F2S, the third comparison matches, the highlight moves to F2S, SelectedNode is set, and LoadUserControlOnSelection receives the node's Tag "F2S". Setting SelectedNode also expands the parent, so F2S becomes visible even if F2 was collapsed.

The order of that list matters. A plain depth-first walk would visit the children of F1 before F2, so a child of F1 that carries F2's tag would win over the root node that matches today. I list the tree level by level instead: all root nodes in their present order, then their children, and so on. Any tag that a root node answers today is still answered by the same root node, and nested nodes only come into play where the current loop finds nothing.

Collecting the nodes into a list also keeps the shape of the existing loop. The match, the check against strPrevNodeIndex and the break stay as they are, and only the source of the nodes changes. A recursive search that returns one node would work too, but it needs two passes per level to keep root nodes first, and the handler would have to be restructured around its result. The tree is a menu of forms and probably small, so building the list on each navigation is not a concern.

Both paths repeat the same steps: reset the old node, colour the new one and record its Name. Fixing each copy separately would leave two places to keep in step, so I put those steps in one private method, MoveNodeHighlight, and call it from both. The order inside it stays the same. In the navigation path, strPrevNodeIndex is still updated before SelectedNode is assigned, so any selection handler sees the same value as before.

I considered holding a reference to the highlighted TreeNode instead of looking it up by Name. That would avoid the search, but a reference goes stale if the tree is rebuilt, and strPrevNodeIndex is probably read or set elsewhere in this class. Keeping the string and searching deeper is the smaller and safer step. The cost is that an unnamed node cannot be found again, so its highlight would remain. The names of nested nodes should be checked for that reason.

TreeNodeCollection.Find differs from ContainsKey in one way that matters here. ContainsKey returns false for an empty key, while Find throws an ArgumentNullException for one. strPrevNodeIndex may well be empty before the first form is shown, so the search has to be skipped in that case. Find can also return several nodes with the same Name, and resetting all of them is right, because no old highlight should survive the move.

A Tag can also be missing. Today every root node's Tag is dereferenced directly. Once nested nodes are included, a node that only groups others could have no Tag, and one such node would break navigation to every form listed after it. The comparison therefore skips nodes whose Tag is null. A next tag that matches no node at any depth still loads nothing, and a match that is already highlighted is still not reloaded. Both rules are separate questions, and I leave them as they are.

A test should build a tree with a nested form and pin down four things. Picking the nested form and then a root form leaves exactly one highlighted node. Navigating to the nested form's tag loads it and moves the highlight there. A tag shared by a root node and a nested node under an earlier root resolves to the root node. A first selection with an empty strPrevNodeIndex does not throw. The history click handlers and LoadControlOnNodeSelect are also called from the context menu and from other event code, so their signatures stay the same and those callers gain the behaviour without any change.

@@ -3,12 +3,13 @@
  * panel, and a PDF summary grid opens a form's PDF or an error dialog. Navigation travels through
  * the shared string BraneNo.gstrPRONextUserCtrlName. The history buttons write "NAVLINKCTRL#tag"
  * into it and dispose the current panel control, and the control-removed handler reads that
- * string, updates mdtSessionHistory, highlights the matching tree node and loads the control. Two
- * labels act as signals: moving one starts a full recalculation, and the other runs whatever
- * command string is waiting. strPrevNodeIndex remembers which node is highlighted, and
+ * string, updates mdtSessionHistory, highlights the matching tree node at any depth and loads the
+ * control. Two labels act as signals: moving one starts a full recalculation, and the other runs
+ * whatever command string is waiting. strPrevNodeIndex remembers which node is highlighted, and
  * mstrCurCtrlIndexVal holds the current control's keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Media;
@@ -109,16 +110,7 @@
             if (blnLoadNodePage)
             {
 
-                // TreeNodeCollection.ContainsKey searches only the root nodes, so the old
-                // highlight is reset only when the previous node is top level.
-                if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                {
-                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                }
-                tvwAllForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
-                tvwAllForms.SelectedNode.ForeColor = Color.White;
-                strPrevNodeIndex = tvwAllForms.SelectedNode.Name;
+                MoveNodeHighlight(tvwAllForms.SelectedNode);
 
                 clearViewLayout("");
                 // When blnCanAddNextCtrl is false, only the highlight and layout change and no
@@ -138,6 +130,27 @@
             {
                 mblnCancelGotFocusOprn = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node and remembers its name in strPrevNodeIndex. The
+        /// previously highlighted node goes back to black on white first, at whatever depth it is.
+        /// </summary>
+        private void MoveNodeHighlight(TreeNode tnNext)
+        {
+            // TreeNodeCollection.Find throws on an empty key, so the search is skipped while no
+            // node has been highlighted yet.
+            if (!string.IsNullOrEmpty(strPrevNodeIndex))
+            {
+                foreach (TreeNode tnPrev in tvwAllForms.Nodes.Find(strPrevNodeIndex, true))
+                {
+                    tnPrev.BackColor = Color.White;
+                    tnPrev.ForeColor = Color.Black;
+                }
+            }
+            tnNext.BackColor = PribeNia.FromArgb_88_18_80;
+            tnNext.ForeColor = Color.White;
+            strPrevNodeIndex = tnNext.Name;
         }
 
 
@@ -356,24 +369,17 @@
                 // The shared string is cleared before loading, so a later removal does not repeat
                 // the navigation.
                 BraneNo.gstrPRONextUserCtrlName = "";
-                // Looks for the first root node whose Tag matches the next tag, ignoring case. If
-                // none matches, nothing loads. If the match is already highlighted, nothing is
-                // reloaded either.
-                for (i = 0; i < tvwAllForms.Nodes.Count; i++)
-                {
-                    if (tvwAllForms.Nodes[i].Tag.ToString().ToUpper() == nextCtrlName.ToString().ToUpper().Trim())
-                    {
-                        if (strPrevNodeIndex != tvwAllForms.Nodes[i].Name)
-                        {
-                            if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                            {
-                                tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                            }
-                            tvwAllForms.Nodes[i].BackColor = PribeNia.FromArgb_88_18_80;
-                            tvwAllForms.Nodes[i].ForeColor = Color.White;
-                            strPrevNodeIndex = tvwAllForms.Nodes[i].Name;
-                            tvwAllForms.SelectedNode = tvwAllForms.Nodes[i];
+                // Looks for the first node whose Tag matches the next tag, ignoring case, with root
+                // nodes checked before nested ones. If none matches, nothing loads. If the match is
+                // already highlighted, nothing is reloaded either.
+                foreach (TreeNode tnForm in GetFormNodesByLevel())
+                {
+                    if (tnForm.Tag != null && tnForm.Tag.ToString().ToUpper() == nextCtrlName.ToString().ToUpper().Trim())
+                    {
+                        if (strPrevNodeIndex != tnForm.Name)
+                        {
+                            MoveNodeHighlight(tnForm);
+                            tvwAllForms.SelectedNode = tnForm;
                             // The node's Tag is passed as it stands, without the uppercasing and
                             // trimming used in LoadControlOnNodeSelect.
                             LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString());
@@ -385,6 +391,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists every node of tvwAllForms level by level: all root nodes in tree order, then their
+        /// children, and so on. A tag carried by a root node is therefore found there first.
+        /// </summary>
+        private List<TreeNode> GetFormNodesByLevel()
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            foreach (TreeNode tnRoot in tvwAllForms.Nodes)
+                lstNodes.Add(tnRoot);
+
+            // The list grows while it is read, so the children of each level follow that level.
+            for (int i = 0; i < lstNodes.Count; i++)
+            {
+                foreach (TreeNode tnChild in lstNodes[i].Nodes)
+                    lstNodes.Add(tnChild);
+            }
+            return lstNodes;
+        }
+
         private void ZALMEVEX_Disposed(object sender, EventArgs e)
         {
             // Disposing the control saves the memory content to file, the same call made after a
